The level scene's builder does everything in one long `Game()` method, roughly two hundred lines. The board, goals, particle effects, boosters, tutorials and HUD wiring run straight into each other as one block of locals. Nothing shows which controllers each part actually depends on. One comment even points to related code by line number, which goes stale with any edit above it.

I'd like the scene assembled in clearly separated pieces, one per area of the level, each stating what it needs. The scene it produces must not change at all: same objects, names, order, positions and references. That makes it practical to change one area without reading through the others.

Today `Game()` holds almost the whole scene. It registers the GameTasksPanel window builder and creates the inactive "Game" root. It then declares one local per controller (field, fieldParent, generator, pool, task, panelController, helper, particles, tutorials, bonuses, gui). After that it wires every controller in turn, in one unbroken run, before `Placeholders.Fill(root)` and `root.SetActive(true)` close it off.

The sections are already grouped by blank lines and by which controller they assign to, so the structure is there. The language just doesn't enforce it. Any of those locals is reachable from anywhere below its declaration. To learn what the bonuses wiring depends on, I have to read it line by line and notice field, tutorials and fieldParent.

The clearest symptom is the comment next to `panelController`. It says the panel controller is "referenced again at 377 for its nodes and at 459 by the GUI controller". Pointing at code by line number only works until someone inserts a line above. The real uses are the `panelController.Nodes = Nodes(task.transform)` line in the task wiring and the `SetField(gui, "taskPanelController", panelController)` line at the end.

My plan is to keep `Game()` as the place that registers the window, creates the root and declares the top-level controllers. It then hands those controllers to one private static builder per area, and it still does the final fill and activation itself.

The areas follow the existing blank-line grouping. The board covers the field controller's references and the tornado, the generator with its 8×8 background grid and piece prefabs, and the tile pool with its Fish prefab. The goals cover stars, emitter, task particles, win/lose buttons and the panel controller's nodes. The particle effects cover the jar, aquarium and conch systems and the bubble emitter grid. The boosters cover buttons, description panel, dolphin and hoop. The tutorials and the HUD buttons make up the last two.

Each builder takes exactly the controllers its body touches as parameters. That turns the hidden dependencies into signatures.

I'm keeping the board's three sections together in one builder rather than splitting field, generator and pool apart. They all share the same handful of locals. The pool section also reaches back to the Fish prefab it just created. Splitting further would mostly mean passing the same six or seven objects through three signatures, without making any of them easier to read.

I'm also not moving the GameTasksPanel registration. It is self-contained inside its lambda already, and it has no dependency on the root.

Order matters more than it looks. `Part` creates a new GameObject and parents it immediately, so the sibling order under each parent is simply the order of the calls. Likewise every `Prefab<T>()` goes through `Engine.BuildAsset` in call order.

The root's children today are the ten declared controllers and helpers. FieldTaskParticlesParent (from the generator wiring) and Pool (from the pool wiring) come after them, in that order. If the builders are called in the same sequence the sections appear now, every object is created in the same order and nothing observable changes. That sequence is board, goals, effects, boosters, tutorials, HUD.

Two cross-section reads need attention. The goals wiring reads `generator.FieldTaskParticlesParent`, which only exists after the board builder has run. I'll pass the generator itself to the goals builder, so that line stays as it is and the ordering dependency is visible at the call site. The board wiring uses `root.transform` twice, for FieldTaskParticlesParent and Pool. Passing the root GameObject keeps those lines unchanged as well.

Everything else each section uses is either its own controller or a local it declares itself. That includes `fish` in the board, `cell` in the emitter grid, `clip` for the hoop, and `type`, `tutorial`, `step` and `tip` in the tutorials loop. None of those names collide once they live in separate methods.

The "stays inactive while it is wired" comment remains true, because every builder runs between `root.SetActive(false)` and `root.SetActive(true)` in `Game()`. The `Placeholders.Fill(root)` call and its comment stay right before activation, now in `Game()` after the builder calls instead of after the GUI wiring.

The stale panel-controller comment gets rewritten to name the goals and HUD builders instead of line numbers. The file header also needs to say that the controllers are passed to one builder per area, each wiring its own references, before the fill and activation. Otherwise the header would describe a single linear method that no longer exists.

Here are a few concrete values that must come out identical. The bubble emitter at column 2, row 3 sits at (160, -240, 0) now, because the loop computes `new Vector3(col * 80, -row * 80, 0)`. It sits there afterwards, since the particles builder runs the same loop against the same fieldParent.

The tutorials array is still sized by `Enum.GetValues(typeof(FieldTutorialType)).Length`, and slot 0 still stays null. A BonusSingle tutorial still gets two steps, with only the first marked IsBonusSelect.

The hoop's "isPlayed" clip still runs 0.6 s, with OnUseAnimation at 0.3 s. The hoop, dolphin, description group and win/lose buttons are still deactivated in the same places.

Callers don't notice anything. `Scenes.Start()` is the entry point from the program and from the test world, and it presumably reaches `Game()` through the scene switch with no arguments. `Game()` keeps that signature. All new builders are private to the partial class, so nothing outside depends on them.

A test built on the existing test world should pin down that behaviour is unchanged. After starting the game scene, the "Game" root's children should appear in the expected name order, ending with FieldTaskParticlesParent and Pool. FieldBackground should hold 64 "Tile" children. The emitter at row 3, column 2 should be at (160, -240, 0). The GUI controller's private taskPanelController should be the same component as the one on the TaskController object, and that component's Nodes should have four entries. The task particle pool's PoolParent should be the generator's FieldTaskParticlesParent.

@@ -1,9 +1,10 @@
 /*
  * Builds the level scene in code rather than from a scene file. It registers a builder for the
  * GameTasksPanel window, creates an inactive "Game" root, and hangs each controller under it as a
- * named child through Part. It then cross-wires the controllers' references, fills the remaining
- * null references with placeholders and activates the root. Prefab and Nodes/Systems supply the
- * piece prefabs and the fixed-size arrays that the controllers index into.
+ * named child through Part. It then hands the controllers to one builder per area (board, goals,
+ * effects, boosters, tutorials, HUD), each cross-wiring its own references, and finally fills the
+ * remaining null references with placeholders and activates the root. Prefab and Nodes/Systems
+ * supply the piece prefabs and the fixed-size arrays that the controllers index into.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     var generator = Part<FieldGenerator>(root.transform, "FieldGenerator");
     var pool = Part<TilePoolController>(root.transform, "TilePoolController");
     var task = Part<TaskController>(root.transform, "TaskController");
-    // TaskPanelController shares the TaskController's object. It is referenced again at 377 for
-    // its nodes and at 459 by the GUI controller.
+    // TaskPanelController shares the TaskController's object. BuildTask gives it its nodes and
+    // BuildGui hands it to the GUI controller.
     var panelController = task.gameObject.AddComponent<TaskPanelController>();
     var helper = Part<FieldWindowsHelper>(root.transform, "FieldWindowsHelper");
     var particles = Part<FieldParticlesController>(root.transform, "FieldParticlesController");
@@ -49,6 +50,26 @@
     var bonuses = Part<BonusesController>(root.transform, "BonusesController");
     var gui = Part<FieldGUIController>(root.transform, "FieldGUIController");
 
+    // The builders run in this order, which fixes the order every child and prefab is created in.
+    // BuildTask reads the generator's FieldTaskParticlesParent, so it must follow BuildBoard.
+    BuildBoard(root, field, fieldParent, generator, pool, task, particles, helper, tutorials);
+    BuildTask(task, panelController, field, helper, generator);
+    BuildParticles(particles, fieldParent);
+    BuildBonuses(bonuses, field, tutorials, fieldParent);
+    BuildTutorials(tutorials, field, bonuses);
+    BuildGui(gui, panelController);
+
+    // This fills the null references of the whole root tree before activation runs the components.
+    Placeholders.Fill(root);
+    root.SetActive(true);
+  }
+
+  /// <summary>
+  /// The board: the field controller's references and tornado, the generator with its background
+  /// grid and piece prefabs, and the tile pool with its Fish prefab.
+  /// </summary>
+  private static void BuildBoard(GameObject root, FieldController field, Transform fieldParent, FieldGenerator generator, TilePoolController pool, TaskController task, FieldParticlesController particles, FieldWindowsHelper helper, FieldTutorialsContoller tutorials)
+  {
     field.PoolController = pool;
     field.TaskController = task;
     field.FieldGenerator = generator;
@@ -108,7 +129,14 @@
     for (int i = 0; i < 2; i++)
       Engine.BuildAsset(() => (fish.EchinusText.Numbers[i] = Part<tk2dSprite>(fish.EchinusText.NumbersParent, "Digit")).gameObject);
     pool.PoolParent = Part<Transform>(root.transform, "Pool");
-
+  }
+
+  /// <summary>
+  /// The goals and moves: the three stars, the star emitter, the pooled task particles, the
+  /// hidden win and lose buttons and the panel controller's nodes.
+  /// </summary>
+  private static void BuildTask(TaskController task, TaskPanelController panelController, FieldController field, FieldWindowsHelper helper, FieldGenerator generator)
+  {
     task.FieldController = field;
     task.WindowsHelper = helper;
     // Stars[i] is the transform of StarsSprites[i], so both arrays name the same three objects.
@@ -136,7 +164,13 @@
     // The panel controller gets its own four nodes under the TaskController object, separate from
     // those of the GameTasksPanel window.
     panelController.Nodes = Nodes(task.transform);
-
+  }
+
+  /// <summary>
+  /// The field effects: the jar, aquarium and conch particle systems and the bubble emitter grid.
+  /// </summary>
+  private static void BuildParticles(FieldParticlesController particles, Transform fieldParent)
+  {
     particles.MainFieldParent = fieldParent;
     // Each effect slot gets its own number of particle systems: two jars with 3 each, two
     // aquariums with 4 each, and a conch with 8.
@@ -159,7 +193,14 @@
         particles.BubbleEmmiters[row].Cell[col] = cell;
       }
     }
-
+  }
+
+  /// <summary>
+  /// The booster bar: the hoop, dolphin and tornado buttons with their counts, the hidden
+  /// description panel, and the dolphin and hoop effects under the field parent.
+  /// </summary>
+  private static void BuildBonuses(BonusesController bonuses, FieldController field, FieldTutorialsContoller tutorials, Transform fieldParent)
+  {
     bonuses.FieldController = field;
     bonuses.TutorialController = tutorials;
     bonuses.ButtonsGroup = Part<Transform>(bonuses.transform, "ButtonsGroup").gameObject;
@@ -197,7 +238,13 @@
     clip.AddEvent(new AnimationEvent { time = 0.6f, functionName = "OnAnimationEnds" });
     bonuses.Hoop.Animator.AddClip("isPlayed", clip);
     bonuses.Hoop.gameObject.SetActive(false);
-
+  }
+
+  /// <summary>
+  /// The tutorials: the hidden follow-up text and one tutorial with its steps per tutorial type.
+  /// </summary>
+  private static void BuildTutorials(FieldTutorialsContoller tutorials, FieldController field, BonusesController bonuses)
+  {
     // The tutorials controller's private field-controller reference is set by name.
     SetField(tutorials, "_fc", field);
     // The text after a tutorial, in the group that is shown for two seconds.
@@ -228,14 +275,16 @@
         tutorial.Steps[s] = new TutorialStepObject { Root = step, TextMesh = tip, Tip = I2.Loc.LangElement.TutorialYourself, Unscale = new List<Transform>(), HintCoords = new List<ItemCoords>(), IsBonusSelect = isBonus && s == 0 };
       }
     }
-
+  }
+
+  /// <summary>
+  /// The HUD: the exit and settings buttons, and the panel controller the GUI controller reads.
+  /// </summary>
+  private static void BuildGui(FieldGUIController gui, TaskPanelController panelController)
+  {
     gui.ExitButton = Part<tk2dUIItem>(gui.transform, "ExitButton");
     gui.SettingsButton = Part<tk2dUIItem>(gui.transform, "SettingsButton");
     SetField(gui, "taskPanelController", panelController);
-
-    // This fills the null references of the whole root tree before activation runs the components.
-    Placeholders.Fill(root);
-    root.SetActive(true);
   }
 
   /// <summary>
